The Gallery PDF parser closes off the open sample at the end of every page, which breaks reports where a sample's rows run over a page break. If a test name ends one page and its value starts the next, that result is dropped. If the sample id wraps onto the next page, the results already emitted keep the short id. Results from pages before the one carrying the date label also get no report date, although every result in the file should carry it. A sample that spans pages should come out exactly as if it sat on one page.

Today `Parse` keeps `currentSample` across pages, but the data is not kept. At the bottom of each page's loop it calls `Flush` with the current sample and data and then calls `currentData.Clear()`. The comment there says the sample "stays current for the next page". So the id survives the page break, but the test and value text gathered so far is turned into results at once and thrown away. The next page starts again from an empty buffer.

That breaks `ParseDataColumn`. It splits the buffer on commas and then on spaces, and skips any piece with fewer than two words. Say sample S-01 has the col-2 text "Glucose 5.2, Urea" as the last row of page 1, and the first data row of page 2 has only col-2 text, "3.1, Na 140". The end-of-page flush sees "Glucose 5.2, Urea" and emits Glucose = 5.2. "Urea" alone has one word, so it is skipped. On page 2 the col-2-only branch appends " 3.1, Na 140" to the empty buffer. The next flush skips "3.1" and emits Na = 140. Urea disappears without any error. If nothing had been flushed at the break, the buffer would read "Glucose 5.2, Urea 3.1, Na 140" and all three results would come out.

The sample id has the same problem. A row with col-1 text and no col-2 text, while a sample is open, is treated as a wrapped sample id and appended to `currentSample`. If that wrap lands at the top of the next page, the results from page 1 have already been stamped with the short id. Only the later results get the full one, so one sample is reported under two different `SamplePoint` values.

The report date goes wrong for the same reason. The summary on `Parse` says the date comes from the first page that has a date label and applies to every result in the file. But `Flush` copies `reportDate` into each result at flush time. If the date label only turns up on page 2, every result flushed at the end of page 1 gets `ReportDate = null`. The results from page 2 onward get the real date. So that promise only holds when the label is on page 1.

All three faults have one cause: results are finalised before the parser knows they are complete. I see two ways to fix this. One is to keep flushing per page and try to repair things afterwards, by merging half-pairs or renaming earlier results. That means guessing which pieces belong together after the text has already been split, and it would spread the page-break logic into `ParseDataColumn`, which has no idea where pages end. The other is simply to stop flushing at page ends. The per-row logic already decides when a sample ends: a row with col-1 text and col-2 text starts a new sample and flushes the previous one. That rule does not care about page boundaries, so I take the second way. The end-of-page flush and clear go away, and one final `Flush` after the page loop emits whatever sample is still open when the file ends.

For the date, I take it out of `Flush`. Once all pages have been read, `fileReportDate` holds whatever the first date-bearing page gave, so one pass over `results` sets `ReportDate` on every entry. This makes every result carry the same value, which is what the summary promises. `Flush` loses its `reportDate` parameter. It is private and has only two call sites, both in `Parse`, so nothing outside the class notices. The date lookup itself stays where it is, guarded by `!fileReportDate.HasValue`. It still runs on each page until it finds a value.

The cases that need care are these. A document with no samples at all still ends with `currentSample == null`, and `Flush` returns early as before, so the final call adds nothing. A document that ends in the middle of a sample is handled by the final flush. Before, the last page's flush did that job, so the last sample is still emitted exactly once. A page with no words, or no data lines after the header, still hits `continue`. Because nothing is flushed or cleared at page ends any more, a sample open before a blank page carries on across it. That is the behaviour I want.

There is one case where the change can alter output in a way some would not welcome. On a page without the header end marker, every line counts as data. So running-header text in column 1 at the top of a continuation page, with nothing in column 2, is appended to the open sample id. Before, that only affected results emitted after it on that page. Now it affects all of that sample's results, because they are emitted together. That is consistent, and it only happens when the header marker is missing, which is already a degraded case. I will note it rather than work around it.

Several comments need updating. The summary on `Parse` should say that a sample may span pages and that the date is applied to results from earlier pages too. The comment above `currentSample` says it is "kept across pages so that wrapped rows at the top of a page stay with their sample". That is now true of both the id and the data buffer, so it should say so. The comment at the end of the page loop has to explain why nothing is flushed there, so nobody puts the flush back later. `Flush` gets a short summary saying it leaves the report date to the caller.

Results still come out in the same order: samples in document order, and within a sample, pairs in text order. `Queue`, `SamplePoint`, `SourceFile` and `SourceFilePath` are set exactly as before. For a report whose samples never cross a page break and whose date label is on page 1, the output does not change.

A test should use a two-page PDF, or mocked words, where one sample's pair list is cut between the test name and the value at the page break. It should assert that the pair appears once with the right value, and that no one-word piece is lost. A second case should wrap a sample id onto the top of the next page and check that every result of that sample shares the joined id. A third should put the date label only on page 2 and assert that results from page 1 carry the same non-null `ReportDate` as those from page 2. A single-page report with all of these on one page should give the same results as today.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Report date comes from the first page that has a date label and applies to every result
-        /// in the file.
+        /// in the file, including results from pages read before that label was found.
+        /// A sample whose id or test and value pairs run over a page break is emitted as one block.
         /// </summary>
         public IReadOnlyList<InterfaceResult> Parse(string filePath, Rule rule)
         {
@@ -36,7 +37,8 @@
             DateTime? fileReportDate = null;
             var pageCount = doc.GetNumberOfPages();
 
-            // Kept across pages so that wrapped rows at the top of a page stay with their sample.
+            // Both the sample id and its data are kept across pages so that wrapped rows at the top
+            // of a page stay with their sample, even when a pair is cut by the page break.
             string? currentSample = null;
             var currentData = new StringBuilder();
 
@@ -93,7 +95,7 @@
                     else if (col1Words.Count > 0)
                     {
                         // New sample block starts.
-                        Flush(results, rule, currentSample, currentData, fileReportDate, fileName, filePath);
+                        Flush(results, rule, currentSample, currentData, fileName, filePath);
 
                         // The col-1 text is the sample ID.
                         currentSample = string.Join(" ", col1Words.Select(w => w.Text)).Trim();
@@ -113,9 +115,18 @@
                     }
                 }
 
-                // Flush the last sample on this page; the sample stays current for the next page.
-                Flush(results, rule, currentSample, currentData, fileReportDate, fileName, filePath);
-                currentData.Clear();
+                // The open sample is not flushed here: its id or its test and value pairs may
+                // continue at the top of the next page, and flushing now would cut them apart.
+            }
+
+            // Flush the last sample in the file.
+            Flush(results, rule, currentSample, currentData, fileName, filePath);
+
+            // The date label may sit on a later page than the first samples, so the date is
+            // applied only once the whole file has been read.
+            foreach (var r in results)
+            {
+                r.ReportDate = fileReportDate;
             }
 
             return results;
@@ -123,12 +134,15 @@
 
         // ── Data block parsing ───────────────────────────────────────
 
+        /// <summary>
+        /// Emits the results of one complete sample block. The report date is left to the caller,
+        /// because it may only be known after later pages have been read.
+        /// </summary>
         private static void Flush(
             List<InterfaceResult> results,
             Rule rule,
             string? currentSample,
             StringBuilder currentData,
-            DateTime? reportDate,
             string fileName,
             string filePath)
         {
@@ -142,7 +156,6 @@
             {
                 r.Queue = rule.Queue;
                 r.SamplePoint = currentSample;
-                r.ReportDate = reportDate;
                 r.SourceFile = fileName;
                 r.SourceFilePath = filePath;
                 results.Add(r);
